The create-card tests read screens by bare absolute numbers such as screens[4], screens[13] and screens[14]. Every one of those numbers quietly includes the four commands that walk from the start to the create menu, so any change to that walk shifts every index and the tests read the wrong screens. The two cache reads repeat the same folder-and-file lookup, and the mic button's Record and Stop texts are spelled out in several tests. Screens should be counted from the create menu's first screen, with every check kept exactly as strict as it is now.

Each test runs a command list that starts with ToCreateCard and then reads screens[i], where i counts every command from the very start, the navigation included. The doc comment on ToCreateCard spells this out: four commands, so the create menu's first screen is screens[4]. Every other index in the file builds on that 4. In the first test, screens[5] is the screen after "click Take a photo" and screens[14] is the one after "click My dog". In the fourth test, screens[13] is the screen after the second "click Choose a photo".

That coupling is the weakness. The four is not written anywhere a test could use it. It exists only as a fact about ToSettings, which probably lives in the shared App helper and holds two commands today. If holding the settings button ever takes three commands, ToCreateCard grows to five and every absolute index in all four tests points one screen too early. The failures would then look like app bugs and not like a bookkeeping slip. A reader also has to subtract 4 in their head to see which create-flow command a screen belongs to.

I want an index that comes from the prefix itself. CreateMenu, a static readonly int set to ToCreateCard.Length, gives exactly that. It has to be readonly rather than const because an array's length is not a compile-time constant. It also has to be declared textually after ToCreateCard so the static initializers run in the right order, which they do within one class. With ToSettings as it is now, CreateMenu is 4, so every rewritten index lands on the same screen as before. Nothing is loosened: each Assert keeps its expected value and its kind, and only the way the screen is picked changes.

Here are two examples. The first test's last check reads screens[14] today. Written as screens[CreateMenu + 10], it is 4 + 10 = 14, the screen after the tenth command past the menu, "click My dog". If the navigation grew by one command, the old index would still read 14, which is now the screen after "click Finish". The new index would read 15, still the screen after "click My dog". In the fourth test, screens[15] becomes screens[CreateMenu + 11], the screen after "click Discard", whatever the prefix length is.

I considered a small accessor such as After(screens, k) instead of CreateMenu + k inside the brackets. Run's return type is defined elsewhere, and I would rather not guess whether it is an array or a list. Plain indexing with an offset is already how the file reads screens, so the offset keeps the file's own style and needs no assumption about that type.

The two cache helpers have the same kind of repetition on a smaller scale. PictureWidth and Voice each spell out File.ReadAllBytes(Path.Combine(app.Cache, name)), with "tempImage" and "temp.mp3" respectively. A CacheFile(app, name) helper puts the folder lookup in one place. PictureWidth still reads a big-endian Int32 at offset 16 of those bytes. Voice still splits them into four-byte floats in machine byte order and drops any trailing bytes short of four. The class comment's promise that the cache is read only after Run returns is unaffected, because the helpers are called at the same points as before.

The mic button's states repeat too. "MicButton \"Stop\" [button] (red)" appears in the first test and once in the second. "MicButton \"Record\" [button] (orange)" appears in the second and fourth. Two private consts, MicStop and MicRecord, name those states once, so a change to the button's rendering touches one line. These are true constants, so const fits. They also take precedence over anything the static import of App might bring in with a similar name, because members of the class itself are found first.

Three comments turn false once absolute indices stop being the currency, and I have to fix all three. The ToCreateCard summary says the first screen is screens[4]. It should instead say that the menu's screen is screens[CreateMenu] and that later screens are counted from there, while the note on CreateMenu itself records that this is screens[4] today. The second test's summary says the recording stops by itself "by screens[8]". That is CreateMenu + 4, the fourth screen after the menu, following "click Choose a photo", "click MicButton", "wait 2" and "wait 3". The fourth test says "Back at command 11". Counted from the menu, Back is the seventh command after it: Cancel, Create, Choose a photo, Cancel, Keep, MicButton, BackButton.

Now the offsets. In the first test, 4, 5, 6, 7, 9, 10, 11, 13 and 14 become CreateMenu plus 0, 1, 2, 3, 5, 6, 7, 9 and 10. The screen at offset 4 is the "wait 1" screen, and the test never looks at it. In the second test, 6, 7, 8, 9 and 10 become offsets 2 through 6. In the third, 8, 9 and 10 become 4, 5 and 6, which are the OkButton screen and the two typing screens. In the fourth, 5, 8, 9, 11, 13, 14 and 15 become 1, 4, 5, 7, 9, 10 and 11. I checked each one against its command list so that the screen each assertion reads stays the same.

The edge worth watching is the fourth test. Its first checked screen, CreateMenu + 1, is the EditCard screen after Cancel, not a create-flow screen. An offset from the menu still describes it correctly, because it is one command after the menu. The tests that pass the silent flag or call Seed(1) do not change their command prefixes, so the same CreateMenu serves all four tests.

Nothing outside this class depends on these private helpers or on the test method names, so no caller changes. A run of the suite should stay green with identical assertions. The real pin here is that CreateMenu equals ToCreateCard.Length, so each offset stays tied to its create-flow command even if the navigation prefix ever changes.

@@ -15,20 +15,33 @@
 public class CreateCardTests
 {
     /// <summary>
-    /// These are four commands, two to hold the settings button and two clicks, so the create
-    /// menu's first screen is screens[4].
+    /// These are four commands, two to hold the settings button and two clicks. The create menu's
+    /// first screen is the one after them, screens[CreateMenu], and the tests count later screens
+    /// from there.
     /// </summary>
     private static readonly string[] ToCreateCard = [.. ToSettings, "click EditCardButton", "click Create"];
 
+    /// <summary>The index of the create menu's first screen, which is screens[4] today.</summary>
+    private static readonly int CreateMenu = ToCreateCard.Length;
+
+    /// <summary>The mic button while no recording runs.</summary>
+    private const string MicRecord = "MicButton \"Record\" [button] (orange)";
+
+    /// <summary>The mic button while a recording runs.</summary>
+    private const string MicStop = "MicButton \"Stop\" [button] (red)";
+
+    /// <summary>The bytes the app leaves under the given name in its cache folder.</summary>
+    private static byte[] CacheFile(App app, string name) => File.ReadAllBytes(Path.Combine(app.Cache, name));
+
     /// <summary>The width in the header of the photo being made.</summary>
-    private static int PictureWidth(App app) => BinaryPrimitives.ReadInt32BigEndian(File.ReadAllBytes(Path.Combine(app.Cache, "tempImage")).AsSpan(16));
+    private static int PictureWidth(App app) => BinaryPrimitives.ReadInt32BigEndian(CacheFile(app, "tempImage").AsSpan(16));
 
     /// <summary>The samples of the voice being made.</summary>
     private static float[] Voice(App app)
     {
         // The bytes are taken as four-byte floats in the machine's byte order, and trailing bytes
         // short of four are dropped.
-        var voice = File.ReadAllBytes(Path.Combine(app.Cache, "temp.mp3"));
+        var voice = CacheFile(app, "temp.mp3");
         return Enumerable.Range(0, voice.Length / 4).Select(i => BitConverter.ToSingle(voice, i * 4)).ToArray();
     }
 
@@ -44,29 +57,29 @@
         app.Seed(1);
         var screens = app.Run([.. ToCreateCard, "click Take a photo", "click ShutterButton", "click MicButton", "wait 1", "click MicButton",
             "click ConfirmVoice/PlayButton", "click OkButton", "type InputField My dog", "click Finish", "click My dog"]);
-        Assert.Equal(new[] { "1. Choose a picture" }, Part(screens[4], "Step"));
-        Assert.Contains("PhotoStep (theme)\n  VoiceStep (gray)", screens[4]);
-        Assert.Contains("WebCamImage [picture", screens[5]);
-        Assert.Contains("play: Camera", screens[6]);
+        Assert.Equal(new[] { "1. Choose a picture" }, Part(screens[CreateMenu], "Step"));
+        Assert.Contains("PhotoStep (theme)\n  VoiceStep (gray)", screens[CreateMenu]);
+        Assert.Contains("WebCamImage [picture", screens[CreateMenu + 1]);
+        Assert.Contains("play: Camera", screens[CreateMenu + 2]);
         // The width is read as a big-endian integer at offset 16, where a PNG header keeps it. A
         // camera photo gives 300.
         Assert.Equal(300, PictureWidth(app));
-        Assert.Equal(new[] { "2. Record a voice", "✓" }, Part(screens[6], "Step"));
-        Assert.Contains("MicButton \"Stop\" [button] (red)", screens[7]);
-        Assert.Contains("AgainButton", screens[9]);
-        Assert.Contains("play: tmp (1.4", screens[10]);
-        Assert.Equal(new[] { "3. Write a sentence", "✓", "✓" }, Part(screens[11], "Step"));
-        Assert.Contains("saved", screens[13]);
-        Assert.Equal(new[] { "Create", "My dog", "Own 0" }, Part(screens[13], "Cards"));
+        Assert.Equal(new[] { "2. Record a voice", "✓" }, Part(screens[CreateMenu + 2], "Step"));
+        Assert.Contains(MicStop, screens[CreateMenu + 3]);
+        Assert.Contains("AgainButton", screens[CreateMenu + 5]);
+        Assert.Contains("play: tmp (1.4", screens[CreateMenu + 6]);
+        Assert.Equal(new[] { "3. Write a sentence", "✓", "✓" }, Part(screens[CreateMenu + 7], "Step"));
+        Assert.Contains("saved", screens[CreateMenu + 9]);
+        Assert.Equal(new[] { "Create", "My dog", "Own 0" }, Part(screens[CreateMenu + 9], "Cards"));
         Assert.Equal(5, Directory.GetFiles(app.Data).Length);
-        Assert.Matches("play: [0-9a-f-]{36} \\(1.4", screens[14]);
+        Assert.Matches("play: [0-9a-f-]{36} \\(1.4", screens[CreateMenu + 10]);
     }
 
     /// <summary>
     /// The bundled picture gives width 8. Across the waits of two and three seconds the recording
-    /// passes its limit and stops by itself by screens[8]. It then holds at most five seconds at
-    /// 16000 samples a second, which is 80000 samples, and at most 700 fewer. Its peak is near 0.98
-    /// after scaling.
+    /// passes its limit and stops by itself by the fourth screen after the menu. It then holds at
+    /// most five seconds at 16000 samples a second, which is 80000 samples, and at most 700 fewer.
+    /// Its peak is near 0.98 after scaling.
     /// </summary>
     [Fact]
     public void AChosenPhotoIsTheBundledPictureAndTheVoiceStopsAtFiveSecondsScaledToItsPeakThenAgainRecordsAnew()
@@ -74,15 +87,15 @@
         using var app = new App();
         var screens = app.Run([.. ToCreateCard, "click Choose a photo", "click MicButton", "wait 2", "wait 3", "click Again", "click MicButton"]);
         Assert.Equal(8, PictureWidth(app));
-        Assert.Contains("VoiceSlider [slider 0.90]", screens[6]);
-        Assert.Contains("VoiceSlider [slider 0.50]", screens[7]);
-        Assert.Contains("ConfirmVoice", screens[8]);
+        Assert.Contains("VoiceSlider [slider 0.90]", screens[CreateMenu + 2]);
+        Assert.Contains("VoiceSlider [slider 0.50]", screens[CreateMenu + 3]);
+        Assert.Contains("ConfirmVoice", screens[CreateMenu + 4]);
         var samples = Voice(app);
         Assert.InRange(samples.Length, 5 * 16000 - 700, 5 * 16000);
         Assert.InRange(samples.Max(), 0.975f, 0.981f);
-        Assert.Contains("MicButton \"Record\" [button] (orange)", screens[9]);
-        Assert.Contains("MicButton \"Stop\" [button] (red)", screens[10]);
-        Assert.Contains("VoiceSlider [slider 0.90]", screens[10]);
+        Assert.Contains(MicRecord, screens[CreateMenu + 5]);
+        Assert.Contains(MicStop, screens[CreateMenu + 6]);
+        Assert.Contains("VoiceSlider [slider 0.90]", screens[CreateMenu + 6]);
     }
 
     /// <summary>
@@ -95,18 +108,18 @@
         using var app = new App { Silent = true };
         var screens = app.Run([.. ToCreateCard, "click Choose a photo", "click MicButton", "click MicButton", "click OkButton",
             "type InputField Hi", "type InputField"]);
-        Assert.Contains("InputField [field \"\"]", screens[8]);
-        Assert.DoesNotContain("FinishButton", screens[8]);
-        Assert.Contains("FinishButton \"Finish\" [button]", screens[9]);
-        Assert.DoesNotContain("FinishButton", screens[10]);
+        Assert.Contains("InputField [field \"\"]", screens[CreateMenu + 4]);
+        Assert.DoesNotContain("FinishButton", screens[CreateMenu + 4]);
+        Assert.Contains("FinishButton \"Finish\" [button]", screens[CreateMenu + 5]);
+        Assert.DoesNotContain("FinishButton", screens[CreateMenu + 6]);
         var samples = Voice(app);
         Assert.True(samples.Length > 0 && samples.All(sample => sample == 0));
     }
 
     /// <summary>
     /// Cancel on the menu goes straight to EditCard, while Cancel in the photo step asks first and
-    /// Keep stays there. Back at command 11 ends the recording, so five seconds later Record shows
-    /// again. Discard after escape leaves only the Create tile.
+    /// Keep stays there. Back, the seventh command after the menu, ends the recording, so five
+    /// seconds later Record shows again. Discard after escape leaves only the Create tile.
     /// </summary>
     [Fact]
     public void CancelLeavesFromTheMenuAndAsksFirstElsewhereWhileBackReturnsToTheMenuEndingARecording()
@@ -114,13 +127,13 @@
         using var app = new App();
         var screens = app.Run([.. ToCreateCard, "click CancelButton", "click Create", "click Choose a photo", "click CancelButton",
             "click Keep", "click MicButton", "click BackButton", "wait 5", "click Choose a photo", "key escape", "click Discard"]);
-        Assert.Contains("== EditCard ==", screens[5]);
-        Assert.Equal(new[] { "Discard this card?", "Discard", "Keep" }, Part(screens[8], "DeleteConfirmation"));
-        Assert.Contains("== CreateCard ==", screens[9]);
-        Assert.DoesNotContain("DeleteConfirmation", screens[9]);
-        Assert.Contains("GoToTakePhotoButton", screens[11]);
-        Assert.Contains("MicButton \"Record\" [button] (orange)", screens[13]);
-        Assert.Contains("DeleteConfirmation", screens[14]);
-        Assert.Equal(new[] { "Create" }, Part(screens[15], "Cards"));
+        Assert.Contains("== EditCard ==", screens[CreateMenu + 1]);
+        Assert.Equal(new[] { "Discard this card?", "Discard", "Keep" }, Part(screens[CreateMenu + 4], "DeleteConfirmation"));
+        Assert.Contains("== CreateCard ==", screens[CreateMenu + 5]);
+        Assert.DoesNotContain("DeleteConfirmation", screens[CreateMenu + 5]);
+        Assert.Contains("GoToTakePhotoButton", screens[CreateMenu + 7]);
+        Assert.Contains(MicRecord, screens[CreateMenu + 9]);
+        Assert.Contains("DeleteConfirmation", screens[CreateMenu + 10]);
+        Assert.Equal(new[] { "Create" }, Part(screens[CreateMenu + 11], "Cards"));
     }
 }
